The Modbus mass flow, temperature and volume flow values take their unit from a unit selector. When that selector has no current item, each value keeps whatever unit text it had before and only an error is logged. A reading can then appear next to a unit that is no longer selected, which looks valid and can be badly misread.

We want these three values to show no unit at all while nothing is selected, and to pick up the right unit again once a selection exists. The logged error and the behaviour with a valid selection should stay as they are.

The three value dependencies, MB_MassFlowValue_1_GlobalDep, MB_TemperatureValue_1_GlobalDep and MB_VolumeFlowValue_1_GlobalDep, share one rule for the unit. They check the selector argument, ask it for GetCurrentItem, and copy the Description of that item into Unit. If the item is null they log an error with the selector's Tag and do nothing else. After that they name Unit and Default to CalcInfo, whichever branch ran.

The weakness is in the null branch. Unit is a property that survives from one calculation to the next, so leaving it alone is not neutral: it means the last text stays. The comment in the mass flow class says so openly. A number beside a stale unit is worse than a number beside none, because nothing tells the user that the pairing is wrong. The error goes to the log, and the person looking at the value probably never reads that.

Take the mass flow value with a selector whose current item is described as kg/s. Under the present lines Unit becomes kg/s. Suppose the selector then moves to a state for which GetCurrentItem returns null. The present lines log the error and Unit is still kg/s. With the new lines the first step gives kg/s in the same way, and the second leaves Unit empty and logs the same error.

The opposite order matters too. If the first calculation finds no item and the next finds one described as t/h, the present lines keep whatever Unit held at the start and then set t/h. The new lines give an empty Unit and then t/h. Recovery needs no extra work, since Unit is assigned from the selector each time this path runs, and an earlier empty text is simply overwritten.

I considered marking the value as not applicable when no unit is selected. That would hide a reading that may be perfectly good, and it would mix two questions the classes keep apart: whether the parameter applies, and how it is labelled. An empty unit says only what is known, namely that no unit has been chosen. I also considered a placeholder such as a question mark, but that is an invented text which would end up wherever Unit is used, and might then need translating.

The smallest step would be one extra assignment in each of the three null branches. I would rather not do that, because it puts the decision about a missing selection in three copies that must agree. The branch is identical in all three classes apart from comments, so one forgotten copy would leave, say, temperature behaving differently from mass flow. I give the three classes a common abstract base, MB_UnitValueDependency, with a single method, ApplySelectedUnit, that holds the whole decision.

I keep that base narrow. It derives from AttributeDependency, so the three classes remain attribute dependencies, and it takes the linked value and the selector as parameters instead of reading arguments itself. The debug message, the CheckArgument call on the selector and the two CheckAttribute calls stay in each class. Their order therefore does not move: the selector is checked before it is read, and Unit is settled before it is named.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because on its own it calculates nothing. One thing still has to be checked: whether anything in the program collects every type derived from AttributeDependency and tries to create it. That is probably not the case, since elsewhere dependencies are attached explicitly with typeof and argument paths, as MB_Parity_1_GlobalDep is with the Modbus instance and the locking state. The names of the three value classes stay as they are, so attachments of that kind keep working.

For the empty unit I use string.Empty and not null. Anything that joins Unit to a formatted number handles an empty string without special care, while null could surprise code that reads its length or compares it. Unit already receives a Description, which is presumably plain text, so the assignment fits the property. How the user interface spaces a value with an empty unit is still worth a look, but that is a matter of appearance only.

Logging keeps its meaning. The null case is still reported through Log.Error with the same message and the selector's Tag, and because the call passes this, the sender is still the concrete dependency object and not some shared helper. I do not lower the severity: a selector without a current item remains unexpected, and the emptied unit is a safe display for that state, not a sign that the state is normal.

Two comments would otherwise become untrue. The mass flow class says that Unit and Default are named even when Unit was not changed, but now Unit is assigned in both cases, so the text has to say that. The summary at the top of the file describes only the copying of the description and should mention the empty unit as well. The remark in the temperature class, that Unit is replaced on every applicable run, becomes fully accurate, because today the null case is an exception to it. It therefore stays next to the new call.

A test should pin down three things for each of the three classes, with the first argument at 1. A selected item puts its description into Unit. A selector without a current item, after an earlier kg/s or similar, leaves Unit empty and not at the old text. A later valid selection fills Unit again. It is also worth asserting that Unit and Default are both named to CalcInfo in the empty case, because whatever listens for those names has to learn that the text has gone. Running the same cases over all three classes guards against one of them drifting away from the shared rule later.

@@ -5,8 +5,8 @@
  * is 0, the parameter is only marked not applicable, and nothing else on it is changed. When
  * applicable, the write-protection classes read _arguments[1] as a bit enumeration and clear
  * device write access while bit 512 is set. The three value classes instead copy the description
- * of the item selected in _arguments[1] into Unit. After changing an attribute, each class names
- * it to CalcInfo through CheckAttribute.
+ * of the item selected in _arguments[1] into Unit, and empty Unit while no item is selected.
+ * After changing an attribute, each class names it to CalcInfo through CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -553,9 +553,36 @@
     }
 
     /// <summary>
+    /// Base of the three value dependencies. It holds the one rule by which a unit selector decides
+    /// the Unit of the linked value.
+    /// </summary>
+    public abstract class MB_UnitValueDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Copies the description of the selected item into Unit, or empties Unit when the selector
+        /// has no current item. The caller names the changed attributes to CalcInfo afterwards.
+        /// </summary>
+        protected void ApplySelectedUnit(EDDFloatDataObject linkedDataObject, EDDEnumerated16DataObject unitDataObject)
+        {
+            EnumListItem currentItem = unitDataObject.GetCurrentItem();
+            if (currentItem != null)
+            {
+                linkedDataObject.Unit = currentItem.Description;
+            }
+            else
+            {
+                // Keeping the previous text would show the value with a unit that is no longer
+                // selected.
+                linkedDataObject.Unit = string.Empty;
+                Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
+            }
+        }
+    }
+
+    /// <summary>
     /// Unit of MB_MassFlowValue_1 is the description of the selected SU_MassFlow_1 item.
     /// </summary>
-    public class MB_MassFlowValue_1_GlobalDep : AttributeDependency
+    public class MB_MassFlowValue_1_GlobalDep : MB_UnitValueDependency
     {
         /// <summary>
         /// When applicable, copies the description of the selected unit item into Unit. For
@@ -576,21 +603,10 @@
 
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(unitDataObject);
-                // GetCurrentItem may return null, and that case is handled below instead of being
-                // dereferenced.
-                EnumListItem currentItem = unitDataObject.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    // When no item is selected, Unit keeps its previous text, and only an error
-                    // naming the selector's Tag is logged.
-                    Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
-                }
-                // Unit and Default are named even when Unit was not changed. The debug message
-                // above also mentions edit ranges, but only Unit is assigned here.
+                // The selector may have no current item, and Unit is then emptied.
+                ApplySelectedUnit(linkedDataObject, unitDataObject);
+                // Unit has been assigned in either case, so Unit and Default are always named. The
+                // debug message above also mentions edit ranges, but only Unit is assigned here.
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
                 calcInfo.CheckAttribute(linkedDataObject, "Default");
             }
@@ -605,7 +621,7 @@
     /// <summary>
     /// Unit of MB_TemperatureValue_1 is the description of the selected SU_Temperature_1 item.
     /// </summary>
-    public class MB_TemperatureValue_1_GlobalDep : AttributeDependency
+    public class MB_TemperatureValue_1_GlobalDep : MB_UnitValueDependency
     {
         /// <summary>
         /// Same logic as the mass-flow dependency: applicability from index 0, and Unit from the
@@ -624,17 +640,9 @@
 
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(unitDataObject);
-                EnumListItem currentItem = unitDataObject.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    // Unit is replaced on every applicable run, so changing the selector also
-                    // changes the unit on the next calculation.
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
-                }
+                // Unit is replaced on every applicable run, so changing the selector also changes
+                // the unit on the next calculation.
+                ApplySelectedUnit(linkedDataObject, unitDataObject);
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
                 calcInfo.CheckAttribute(linkedDataObject, "Default");
             }
@@ -648,7 +656,7 @@
     /// <summary>
     /// Unit of MB_VolumeFlowValue_1 is the description of the selected SU_VolumeFlow_1 item.
     /// </summary>
-    public class MB_VolumeFlowValue_1_GlobalDep : AttributeDependency
+    public class MB_VolumeFlowValue_1_GlobalDep : MB_UnitValueDependency
     {
         /// <summary>
         /// Same logic as the mass-flow and temperature dependencies, for the volume-flow value.
@@ -666,15 +674,7 @@
 
                 Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                 calcInfo.CheckArgument(unitDataObject);
-                EnumListItem currentItem = unitDataObject.GetCurrentItem();
-                if (currentItem != null)
-                {
-                    linkedDataObject.Unit = currentItem.Description;
-                }
-                else
-                {
-                    Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
-                }
+                ApplySelectedUnit(linkedDataObject, unitDataObject);
                 // Unit and Default are named in that order, after the unit text has been set.
                 calcInfo.CheckAttribute(linkedDataObject, "Unit");
                 calcInfo.CheckAttribute(linkedDataObject, "Default");
